The redirect handler for the CMP client follows exactly one redirect and hands any further redirect response back to the caller unchanged. When an endpoint redirects twice, for example a trailing-slash 308 followed by a host move, the call fails even though the final target is reachable. There is also no way to switch redirect following off for one client. Each handler instance should have a configurable limit on how many hops it follows. The default stays at one hop, so existing registrations behave exactly as today. Zero should mean no redirects are followed, and negative values should be rejected.

Today `SendAsync` sends the request once. If the status is one of the listed redirect codes, it clones the request towards the resolved `Location`, disposes the first response and returns whatever the second send produces. The one-hop limit comes from the code's shape: there is a single `if` and no loop, so a redirect in the second response always reaches the caller. The header comment states this outright. A chain of two redirects, which is ordinary for APIs that normalise paths and also move hosts, cannot be completed. The handler is the only place that follows redirects, because the primary handler has automatic redirects turned off.

What I want is a per-instance limit, settable on the handler and defaulting to one. The simplest form is a `MaxRedirects` property with a guard against negative values. I prefer a property to a constructor parameter. The handler is registered with `TryAddTransient<CmpRedirectHandler>()` and resolved by the container through `AddHttpMessageHandler<CmpRedirectHandler>()`. A parameterless constructor keeps that registration working untouched. An `int` constructor parameter would depend on how the container treats unresolvable primitives with default values, and I do not want to rely on that. Code that wants a different limit can build the handler itself with an object initializer. The class is internal, so that is code within this library.

The single `if` becomes a `for` loop that counts hops and stops when the count reaches `maxRedirects` or when the response is no longer a redirect. The long chain of status comparisons moves into a private static `IsRedirect` helper so the loop condition stays readable. The set of codes stays the same: 301, 302, 303, 307 and 308, with the alias names kept as they are. On each hop the loop clones the current request, not the original one. It resolves `Location` against the current request's URI, disposes the current response and sends again. Resolving against the current URI matters: a relative `Location` on the second hop must be relative to where the first hop landed, not to the first request.

Because each clone is made from the previous clone, the credential rule composes naturally. `CloneRequest` copies `Authorization` and `X-USER-SSO-ID` only when scheme, host and port match the request it copies from. Once a hop crosses origins, those headers are gone for every later hop, including a hop that comes back to the original host. That is the conservative outcome and needs no extra state. A missing `Location` still falls back to the same URI, as the existing comment says. With a limit above one, such a response is simply retried up to the limit and then returned, so the loop cannot spin forever. The shared `Content` instance is resent on each hop just as it is resent today on the single hop. I leave that behaviour as it is.

Setting `MaxRedirects` to zero means the loop body never runs, and the first response comes back as-is, redirects included. A negative value throws `ArgumentOutOfRangeException` in the setter rather than quietly behaving like zero. With the default of one, the loop runs at most once and does exactly what the old `if` did, so the registered handler behaves as before. I also update the header comment, which currently says only one hop is followed.

Take a POST to https://a/x that answers 308 with `Location: /y`, after which https://a/y answers 307 with `Location: https://b/z`. Under the present lines, and under the new lines with the default of one, the caller receives the 307. With `MaxRedirects` set to 2, the handler goes on to https://b/z without the two credential headers and returns that response. With `MaxRedirects` set to 0, the caller receives the original 308.

Tests should pin down the following. The default instance follows one hop and returns a second redirect unchanged. A limit of two follows the chain above and resolves the relative `Location` against the intermediate URI. Credential headers are dropped from the cross-origin hop and every hop after it. Zero returns the first redirect untouched. A negative value throws. Every intermediate response is disposed.

@@ -2,8 +2,9 @@
  * Follows one redirect by hand, because the primary handler has automatic redirects turned off.
  * Several of the listed names are aliases for the same codes, so the check covers 301, 302, 303,
  * 307 and 308. A copy of the request is sent to the Location header, resolved against the request
- * URI; the credential headers are copied only when the scheme, host and port stay the same. Only
- * one hop is followed, and a second redirect response is returned as it is.
+ * URI; the credential headers are copied only when the scheme, host and port stay the same. At most
+ * MaxRedirects hops are followed (one by default, zero turns following off); each hop is resolved
+ * against the previous hop's URI, and a redirect beyond the limit is returned as it is.
  */
 namespace Microsoft.Extensions.DependencyInjection;
 
@@ -14,27 +15,51 @@
 /// </summary>
 internal sealed class CmpRedirectHandler : DelegatingHandler
 {
+    private int maxRedirects = 1;
+
+    /// <summary>
+    /// Maximum number of redirect hops followed for one request. Defaults to 1; 0 disables following.
+    /// </summary>
+    public int MaxRedirects
+    {
+        get => maxRedirects;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of redirects to follow cannot be negative.");
+            }
+
+            maxRedirects = value;
+        }
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var response = await base.SendAsync(request, cancellationToken);
 
-        if (response.StatusCode == HttpStatusCode.Moved ||
-            response.StatusCode == HttpStatusCode.MovedPermanently ||
-            response.StatusCode == HttpStatusCode.Found ||
-            response.StatusCode == HttpStatusCode.Redirect ||
-            response.StatusCode == HttpStatusCode.RedirectMethod ||
-            response.StatusCode == HttpStatusCode.TemporaryRedirect ||
-            response.StatusCode == HttpStatusCode.RedirectKeepVerb ||
-            response.StatusCode == HttpStatusCode.PermanentRedirect)
+        for (var hops = 0; hops < maxRedirects && IsRedirect(response.StatusCode); hops++)
         {
-            // When Location is null, CloneRequest falls back to the original request URI, so the
+            // When Location is null, CloneRequest falls back to the current request URI, so the
             // same address is requested again.
             var newRequest = CloneRequest(request, response.Headers.Location is { } location ? new Uri(request.RequestUri!, location) : null);
             response.Dispose();
-            return await base.SendAsync(newRequest, cancellationToken);
+            request = newRequest;
+            response = await base.SendAsync(request, cancellationToken);
         }
+
         return response;
     }
+
+    private static bool IsRedirect(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.Moved ||
+        statusCode == HttpStatusCode.MovedPermanently ||
+        statusCode == HttpStatusCode.Found ||
+        statusCode == HttpStatusCode.Redirect ||
+        statusCode == HttpStatusCode.RedirectMethod ||
+        statusCode == HttpStatusCode.TemporaryRedirect ||
+        statusCode == HttpStatusCode.RedirectKeepVerb ||
+        statusCode == HttpStatusCode.PermanentRedirect;
 
     public static HttpRequestMessage CloneRequest(HttpRequestMessage req, Uri? redirectedUri = null)
     {
